Answering a SERVERTIMEINFO GET rebuilds the whole reply every time, although only the current time differs from one request to the next. The element tags and the time zone details are formatted afresh on each call. Make repeated requests cheaper, since clients may ask often. The reply text must stay the same, and a changed local time zone must still be reported once the process picks it up.

The GET case writes five pieces into a StringBuilder: the opening tag, CURRENTTIME, TZID, DSTINFO and the closing tag. Only CURRENTTIME depends on the moment of the request. The two tags go through AppendFormat, which parses a format string and substitutes a constant, so the result is always the same text. TZID and DSTINFO depend on nothing but TimeZoneInfo.Local, which hands back the same object until the process clears its cached zone data. Yet both nodes pass through XmlUtil.AddXmlNode on every request.

The tags are easy: I append them as literal strings. For the zone nodes I keep the finished text from the last time it was built, together with the TimeZoneInfo it was built for. Each request reads TimeZoneInfo.Local once and compares references. If the object is the same, the stored text is appended; if not, the nodes are built again. A plain static string computed once would be shorter, but it would keep reporting the old zone after TimeZoneInfo.ClearCachedData, which the present code does not do. CURRENTTIME stays outside all this, because DateTime.Now has to be read for each reply.

I still build the nodes with XmlUtil.AddXmlNode, passing the same string and the same bool, so escaping and the spelling of the boolean remain that method's business. This relies on it only appending to the builder, whatever the builder already holds. That is probably so, given how it is used here, but it is worth checking, because the zone nodes are now written into an empty builder first.

The handler is created with the request document, so an instance field would probably never be reused, and the stored text has to be static. That makes it shared between requests that may run at the same time. I therefore put the zone and its text in one small object with readonly fields and swap the reference through a volatile field. Two threads may both build it the first time, which costs a little duplicate work and does no harm. A reader always gets text that belongs to the zone it compared. As a side effect, the ID and the daylight saving flag now come from a single read of TimeZoneInfo.Local instead of two.

Take a server whose local zone is UTC. Today the first and the hundredth GET each format both tags and write TZID with UTC and DSTINFO with false. With the new lines the first GET builds those two nodes, and the hundredth appends the stored string after a fresh CURRENTTIME. If the machine then moves to a zone with daylight saving rules and the cached data is cleared, the next GET sees a different object and writes the new ID with true. A test should compare two consecutive replies apart from CURRENTTIME, check the order of the three nodes inside SERVERTIMEINFO, and check that a reply after ClearCachedData still matches TimeZoneInfo.Local.

@@ -14,6 +14,27 @@
 {
     class ServerTimeCommandHandler : CommandHandler
     {
+        // Time zone nodes of an earlier reply. The object is immutable and replaced as a whole,
+        // so concurrent requests never see the text of one zone paired with another zone.
+        private static volatile ZoneNodes lastZoneNodes;
+
+        private sealed class ZoneNodes
+        {
+            public readonly TimeZoneInfo Zone;
+            public readonly string Xml;
+
+            public ZoneNodes(TimeZoneInfo zone)
+            {
+                StringBuilder sb = new StringBuilder();
+                XmlUtil.AddXmlNode(sb, "TZID", zone.Id);
+                // SupportsDaylightSavingTime tells whether the zone has any daylight saving
+                // rules, not whether they are in effect now.
+                XmlUtil.AddXmlNode(sb, "DSTINFO", zone.SupportsDaylightSavingTime);
+                Zone = zone;
+                Xml = sb.ToString();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerTimeCommandHandler"/> class.
         /// </summary>
@@ -38,16 +59,23 @@
             switch (cmd)
             {
                 case ServerTimeCommandEnum.GET:
-                    sb.AppendFormat("<{0}>", "SERVERTIMEINFO");
+                    sb.Append("<SERVERTIMEINFO>");
 
                     // DateTime.Now is local time, which matches the time zone ID reported next.
                     XmlUtil.AddXmlNode(sb, "CURRENTTIME", ReplayManagerRequestor.RequestHandlers.ResultFormatter.ConvertDateTimeToRoundtripString(DateTime.Now));
-                    XmlUtil.AddXmlNode(sb, "TZID", TimeZoneInfo.Local.Id);
-                    // SupportsDaylightSavingTime tells whether the zone has any daylight saving
-                    // rules, not whether they are in effect now.
-                    XmlUtil.AddXmlNode(sb, "DSTINFO", TimeZoneInfo.Local.SupportsDaylightSavingTime);
 
-                    sb.AppendFormat("</{0}>", "SERVERTIMEINFO");
+                    // TimeZoneInfo.Local is the same object until the cached zone data is
+                    // cleared, so a new reference means the nodes have to be built again.
+                    TimeZoneInfo zone = TimeZoneInfo.Local;
+                    ZoneNodes zoneNodes = lastZoneNodes;
+                    if (zoneNodes == null || !ReferenceEquals(zoneNodes.Zone, zone))
+                    {
+                        zoneNodes = new ZoneNodes(zone);
+                        lastZoneNodes = zoneNodes;
+                    }
+                    sb.Append(zoneNodes.Xml);
+
+                    sb.Append("</SERVERTIMEINFO>");
                     return sb.ToString();
 
                 default:
